A view's last finished labels should stay usable until the next ones are finished. Today, starting the next placement empties and refills the very list the caller was just given, from a pool thread. A placement abandoned because its frame was not drawn still overwrites the reported time, and does all its work even if the pool had not begun it. We want the returned labels and time to change only when a placement is finished, so successive finishes may return different lists. An abandoned placement that has not begun should place nothing and leave the remembered label positions alone.

There is one `_placed` list for the life of the object. `Start` queues a lambda that clears that list, has `Place` fill it, and then writes `Milliseconds`, all on a pool thread. `Finish` waits and returns the same list. So what a caller holds after `Finish` is not a result but the working buffer of whatever placement comes next, and nothing in the documentation of `Finish` says so.

Take a frame whose `Finish` returns three labels. If the caller calls `Start` for the next view and looks at that list again, under the present lines it may find three labels, none, or some of the new ones, and enumerating it during the refill can throw. The renderer takes the list into a local after `Finish`, so it is probably done with it before the next `Start`, but that is an ordering it has to know about. With the new lines the three labels stay put, because the next placement fills another list.

The time has the same flaw in a quieter form. `Milliseconds` promises the duration of the last finished placement, yet the lambda sets it whether or not anyone calls `Finish`. Say a finished placement took 2 ms, and the next one takes 9 ms and is abandoned: the property reads 9 today, though no label from those 9 ms was handed out. It should still read 2, and will once only `Finish` assigns it.

The third part is cost. `Abandon` waits on the task, and a task still in the pool's queue has to run before that wait ends, possibly on the waiting thread itself. It then performs a complete `Place` for a frame nobody draws. `Start` also calls `Abandon` first, so a new frame can pay for the old one before its own work is queued.

For the results I keep two lists and swap them in `Finish`, after the wait has succeeded. Copying the labels into a new list each frame would also isolate the caller, but it allocates on every frame, and the single reused list suggests that is unwanted. Two lists settle at their working capacity. The task becomes a `Task<double>`, so the duration travels with the run that measured it and is published beside the swap. If `Place` throws, `GetResult` rethrows before either assignment, so the previous labels and time survive a failed placement too.

For the unnecessary work I use a volatile flag that the lambda reads once before doing anything. A cancellation token would do the same, but it needs a source for each run and that source needs disposing. One flag is enough because `Abandon` still waits: by the time `Start` sets it back to false, no older lambda is left to misread it. I can't drop the wait, since `_placement` and `_state` are shared between runs and a placement under way must be out of them before another begins. Such a placement runs to its end as it does now, because I only check before `Place` is called.

There is one effect on `_state` to be clear about. Every abandoned placement goes through `Place` with it today; now one that had not begun leaves it alone, while one already under way still passes it in. Which of the two happens depends on the pool, so label positions after an abandoned frame may follow either the last placement or the abandoned one. I accept that, since a frame that was not drawn has little claim on where labels sit.

`Finish` keeps its return type and its exception when nothing was started, but consecutive calls now return different list objects. A caller that kept one reference and expected it to refresh would notice; the renderer asks afresh, so it should be fine. A test should finish one placement, keep the list and a copy of its contents, start and abandon another, and check that list and `Milliseconds` are unchanged. It should then finish a third and check that the first list still matches its copy. The skip of a queued placement depends on pool timing, so I would not assert on it directly.

@@ -11,10 +11,20 @@
 {
     private readonly LabelPlacement _placement = new();
     private readonly LabelPlacementState _state = new();
-    private readonly List<PlacedLabel> _placed = new();
-    private Task? _running;
 
-    /// <summary>How long the last finished placement took.</summary>
+    // The labels the last Finish returned, and the list the next placement fills; Finish swaps the two.
+    private List<PlacedLabel> _finished = new();
+    private List<PlacedLabel> _filling = new();
+
+    // The placement under way, giving the milliseconds it took.
+    private Task<double>? _running;
+
+    // Tells a placement the thread pool has not begun yet that its labels are no longer wanted.
+    private volatile bool _abandoned;
+
+    /// <summary>
+    /// How long the placement took whose labels <see cref="Finish"/> last returned; an abandoned one does not count.
+    /// </summary>
     public double Milliseconds { get; private set; }
 
     /// <summary>
@@ -26,26 +36,43 @@
         ArgumentNullException.ThrowIfNull(labels);
         Abandon();
         LabelView frame = view;
+        List<PlacedLabel> filling = _filling;
+        _abandoned = false;
         _running = Task.Run(() =>
         {
+            if (_abandoned)
+            {
+                return 0.0;
+            }
+
             long started = Stopwatch.GetTimestamp();
-            _placed.Clear();
-            _placement.Place(labels, in frame, _state, _placed);
-            Milliseconds = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+            filling.Clear();
+            _placement.Place(labels, in frame, _state, filling);
+            return Stopwatch.GetElapsedTime(started).TotalMilliseconds;
         });
     }
 
-    /// <summary>Waits for the placement <see cref="Start"/> began and returns the labels placed, drawn in list order.</summary>
+    /// <summary>
+    /// Waits for the placement <see cref="Start"/> began and returns the labels placed, drawn in list order. The list
+    /// stays as it is until the next <see cref="Finish"/>, whatever is started or abandoned in between.
+    /// </summary>
     /// <exception cref="InvalidOperationException">No placement was started.</exception>
     public List<PlacedLabel> Finish()
     {
-        Task running = _running ?? throw new InvalidOperationException("No label placement was started.");
+        Task<double> running = _running ?? throw new InvalidOperationException("No label placement was started.");
         _running = null;
-        running.GetAwaiter().GetResult();
-        return _placed;
+        double milliseconds = running.GetAwaiter().GetResult();
+
+        // Only a placement that succeeded gets here, so a failed one leaves the last labels and their time alone.
+        (_finished, _filling) = (_filling, _finished);
+        Milliseconds = milliseconds;
+        return _finished;
     }
 
-    /// <summary>Waits for a placement still running, if any, and drops what it placed or threw.</summary>
+    /// <summary>
+    /// Drops a placement still running, if any, with what it placed or threw: one the thread pool has not begun places
+    /// nothing, one under way is waited for. The labels and the time of the last <see cref="Finish"/> stay.
+    /// </summary>
     public void Abandon()
     {
         Task? running = _running;
@@ -55,6 +82,8 @@
             return;
         }
 
+        // Set before the wait, which may itself run a placement that is still queued.
+        _abandoned = true;
         try
         {
             running.Wait();
